When a power has two effects of the same type, only the selection made for the first one can be read back; the second is unreachable by effect type. Callers should be able to ask for a later matching selection, while existing lookups keep returning what they do today.

GetPowerSelection<T> walks activeData.simulatedSelection.selections and returns as soon as an entry's effectForSelection is T. Every later entry that also matches is therefore hidden. GetPowerSelected<T> inherits the limit because it takes its Selection from that method, and its index argument only moves inside the one Selection it gets back. A base-class T makes this easier to hit, since entries for different subclasses all match and only the earliest is ever returned.

I want the caller to say which match it means, as a zero-based occurrence that defaults to 0 on both methods. Letting index run on into the next matching selection would need no new argument, but it would change a result callers can rely on today: an index past the end of the first selection gives null. Returning a list of all matches would push the counting onto each caller and leave GetPowerSelected without a way to use it. Counting inside the existing loop keeps the order and the type test as they are. The occurrence goes last in GetPowerSelected, so a call that passes index by position keeps its meaning.

Take stored selections for effects A, B, A, where the first A holds one target and the second holds two. Today GetPowerSelection<A>(unit) gives the first A's selection, and GetPowerSelected<A>(unit, 1) gives null because that selection has a count of 1. Both answers stay. With occurrence 1, GetPowerSelection<A> passes over the first match and returns the third entry, and GetPowerSelected<A>(unit, 1, 1) gives that entry's second target.

An occurrence beyond the last match, or a negative one, never equals the counter, so the lookup falls through to null just as a type with no match does. A test should pin the default call, the second match with another effect type in between, a base-class T counting its subclasses in stored order, and null for occurrence 2 in the example above. Calls written in source keep compiling; anything that binds these methods to a delegate or by reflection would need a look, though that is probably not done.

@@ -232,9 +232,13 @@
             return valid;
         }
 
-        public Selectable? GetPowerSelected<T>(Unit unit, int index = 0) where T : Effect
-        {
-            var sel = GetPowerSelection<T>(unit);
+        /// <summary>
+        /// index picks the entry inside one selection. occurrence picks which of the selections
+        /// matching T is read, counted from zero in stored order.
+        /// </summary>
+        public Selectable? GetPowerSelected<T>(Unit unit, int index = 0, int occurrence = 0) where T : Effect
+        {
+            var sel = GetPowerSelection<T>(unit, occurrence);
             // Returns null when no matching selection exists or when index is past its end.
             if (sel != null && sel.Count > index)
             {
@@ -244,20 +248,25 @@
             return null;
         }
 
-        public Selection GetPowerSelection<T>(Unit unit) where T : Effect
+        public Selection GetPowerSelection<T>(Unit unit, int occurrence = 0) where T : Effect
         {
             int activePowerUniqueId = unit.card.GetPowerUniqueId(this);
             var activeData = BattleField.Instance.handler.Logic.powerHandler.GetActivePowerData(activePowerUniqueId);
 
             if (activeData.simulatedSelection != null)
             {
+                int matches = 0;
                 foreach (var s in activeData.simulatedSelection.selections)
                 {
-                    // The first selection whose effect is of type T wins, and a base-class T also
-                    // matches its subclasses.
+                    // By default the first selection whose effect is of type T wins. A base-class T
+                    // also matches its subclasses, and those count as occurrences too.
                     if (s.effectForSelection is T)
                     {
-                        return s.selection;
+                        if (matches == occurrence)
+                        {
+                            return s.selection;
+                        }
+                        matches++;
                     }
                 }
             }
